Column and table names with numbers in them come out badly from the camel-case splitter used for labels. A digit counts as neither upper nor lower case, so "Address2Line" becomes "Address2 Line". Worse, a capital followed by a digit is read as the start of a word, so "ID2" becomes "I D2" and "XML2File" becomes "XM L2 File". Callers should be able to ask for a number that follows a letter to be split off as a word of its own. Existing callers that do not ask for this must get exactly the output they get today.

CamelCaseSplit walks the text one pair at a time and records the split positions in indexArray. It then rebuilds the string, putting a space before each recorded index except index 0. Two rules produce the positions. The first fires when currChar is an upper-case letter, nextChar is not upper case, and the step is more than one past the last recorded index. It records intStep-1, the position of that capital, unless the character two places back is a space. The second fires when currChar is not upper case, nextChar is, and currChar is not a space. It records intStep.

Digits go through GetCharacterType, and that method returns NonAlpha for anything whose upper and lower forms are equal. So a digit is never UpperCaseAlpha. Both rules can therefore fire on it, and neither rule treats it as something that starts a word.

Take "Address2Line". The pair 's','2' matches neither rule. The pair '2','L' matches the second rule, which records 8, and the result is "Address2 Line". The number stays glued to the word in front of it.

Now take "ID2". At step 2 the pair is 'D','2'. The first rule sees a capital followed by something that is not upper case. Step 2 is greater than previousIndex+1, which is 0, and the character two back is 'I', not a space. So it records 1, and the output is "I D2". The rule exists to turn "XMLFile" into "XML File", where the lower-case 'i' really does begin a new word, but a digit sets it off as well. "XML2File" gets 2 recorded at the 'L','2' pair and 4 at the '2','F' pair, which gives "XM L2 File". The callers feed schema column and foreign-key table names through this function to build labels, so names such as Address2 or Phone10 probably turn up often.

Just changing the rules would alter every label the schema reader and the relationship code build today. That is not what the task asks for, so the new behaviour has to be opt-in. The one-argument CamelCaseSplit stays as it is and delegates to a new overload that takes a splitDigits flag, passing false. With false, every condition reduces to what it is now, so the existing calls compile and return the same strings. A null rawText still fails inside the try of the worker method and is still logged and rethrown the same way.

I also consider adding a Digit member to the private CharacterType enum. It looks tidy, but GetCharacterType would then return something new for digits. The second rule's "not UpperCaseAlpha" test would be unaffected, but every NonAlpha comparison would have to be reviewed, and the flag-off path would be much harder to show unchanged. A small private IsDigitCharacter helper avoids that. It uses the same '0' to '9' range test that SafeName already uses, and it takes the one-character string the loop already produces, so GetCharacterType is untouched.

With the flag on, two things change in the loop. First, the acronym rule ignores a pair whose next character is a digit. A capital before a number is then no longer taken as the first letter of a lower-case word. Second, a new rule records intStep when currChar is a letter (any type other than NonAlpha), nextChar is a digit, and intStep is greater than previousIndex. It sets previousIndex the same way the second rule does. This new rule and the second rule can never both fire at one step, because one needs nextChar to be upper case and the other needs it to be a digit. The acronym rule is now suppressed in exactly the case where the new rule could fire. So at any step at most one position is recorded, and the "greater than previousIndex" guard keeps indexArray strictly ascending. The rebuild loop depends on that, since it copies from previousIndexForOutput up to each workIndex.

Here are the same examples with the flag on. "Address2Line" records 7 at the 's','2' pair, because 's' is a letter and '2' a digit. At the '2','L' pair the second rule still fires, since 8 is greater than 7, and records 8. The result is "Address 2 Line". "ID2" no longer triggers the acronym rule at the 'D','2' pair. The new rule records 2 instead, and the output is "ID 2" rather than "I D2". "XML2File" records 3 at 'L','2' and 4 at '2','F', which gives "XML 2 File". "Phone10" records only 5, because the '1','0' pair is two digits, and the output is "Phone 10".

Only a letter followed by a digit splits. A digit followed by a lower-case letter is left joined, so "2nd" or "Line2a" keeps its digit and suffix together. Splitting there would break ordinals. Digit-to-capital was already split by the second rule. A space before a digit is NonAlpha and fails the letter test, so "Line 2" never gets a doubled space. An underscore before a digit is NonAlpha too, and is left alone the same way. A one-character or empty input still never enters the loop and comes back unchanged, and a split at index 0 still cannot arise from the new rule, because it always records at least 1.

The comment above the acronym rule describes it as firing on any capital followed by a non-upper character. Once the condition is extended, that is only true with the flag off, so the comment needs to say that a following digit does not count when digits are split. The summary of the new overload explains the flag. The old summary stays on the one-argument method, because its behaviour has not changed.

Nothing else needs to change. The schema reader and the relationship domain call the one-argument form and keep their current labels. A caller that wants the new behaviour opts in by passing true, and wiring that into the schema reader is a separate decision about how labels should look.

A test should pin down both paths. With the flag off, "Address2Line", "ID2" and "XML2File" must still give "Address2 Line", "I D2" and "XM L2 File", which shows the default is untouched. With the flag on, they must give "Address 2 Line", "ID 2" and "XML 2 File", and "Phone10" must give "Phone 10". The test should also check that "Line 2" and "2nd" come back unchanged with the flag on, and that "XMLFile" still becomes "XML File" under both settings.

@@ -44,9 +44,26 @@
 			return CharacterType.NonAlpha;
 			}
 		/// <summary>
+		/// A character from 0 to 9 is a digit. GetCharacterType counts it as NonAlpha, so this
+		/// tells digits apart from other characters that have no case.
+		/// </summary>
+		private static bool IsDigitCharacter(string inputChar)
+		{
+			return inputChar.Length==1 && inputChar[0] >= '0' && inputChar[0] <= '9';
+		}
+		/// <summary>
 		/// Split the CamelCase input into individual words list in space separated format.
 		/// </summary>
 		public static string CamelCaseSplit(string rawText)
+		{
+			return CamelCaseSplit(rawText,false);
+		}
+		/// <summary>
+		/// Split the CamelCase input into individual words list in space separated format.
+		/// When splitDigits is true, a run of digits that follows a letter becomes a word of its
+		/// own, so "Address2Line" becomes "Address 2 Line" and "ID2" becomes "ID 2".
+		/// </summary>
+		public static string CamelCaseSplit(string rawText, bool splitDigits)
 		{
 			try
 			{
@@ -62,10 +79,12 @@
 					string nextChar=rawText.Substring(intStep,1);
 					// An upper-case letter followed by a non-upper one starts a word, which
 					// separates an acronym from the next word; "XMLFile" gets a split before index
-					// 3 and becomes "XML File".
+					// 3 and becomes "XML File". When splitDigits is true a following digit does
+					// not count, so a capital before a number stays with its acronym.
 					if(GetCharacterType(currChar)==CharacterType.UpperCaseAlpha
 						&& GetCharacterType(nextChar)!=CharacterType.UpperCaseAlpha
 						&& intStep > previousIndex+1
+						&& !(splitDigits && IsDigitCharacter(nextChar))
 						)
 					{
 						//do not split when the character two places back is a space.
@@ -92,6 +111,17 @@
 						previousIndex=intStep;
 						indexArray.Add(previousIndex);
 					}
+					// With splitDigits, a letter followed by a digit starts a new word, so the
+					// number is separated from the word before it. A digit followed by a
+					// lower-case letter stays joined, so "2nd" is not split.
+					if(splitDigits
+						&& GetCharacterType(currChar)!=CharacterType.NonAlpha
+						&& IsDigitCharacter(nextChar)
+						&& intStep > previousIndex)
+					{
+						previousIndex=intStep;
+						indexArray.Add(previousIndex);
+					}
 				}
 				if(indexArray.Count == 0)
 				{
